Gestures can come from a press that was never accepted. If a pointer goes down outside the valid screen area, its release is still judged against the timing and position of the previous press, so a stray click or double click can appear, and dragging inside can start a hold or slide. A cancelled touch also leaves its hold or slide active for the next press of the same finger. Click, double click, holding and sliding should only follow a press that began inside the valid area and has not ended or been cancelled. Releases must still always report Up.

The state kept per pointer outlives a single press, and nothing in it says whether a press is actually in progress. Everything but Ended goes through one branch that first asks ValidScreenPos and returns when the position is outside. A Began outside ValidRect therefore leaves no trace: no Down event, but also no new downTime and no cleared holdingQueue. The Ended branch never makes that check. It adds the Up event and then goes on to judge a click whenever PickObject agrees, using whatever the state still holds from an earlier press.

A concrete case makes this plain. Take a ValidRect covering the left half of the screen and no pick callback, and suppose a mouse press inside it at 10.0 is released at 10.05. The button goes down again in the right half at 10.1 and comes up there at 10.2. The second Began returns early, so downTime is still 10.0. On release the click tests probably measure 0.2 s from that older press, which is short enough to pass for a click or even a double click, with a start position from the wrong press. With the new condition the second release finds pressState false, so it contributes its Up event and nothing else.

Moved and Stationary samples have the same hole. A pointer that goes down outside and is dragged inside passes the position check and starts filling the queue, although no Down was ever reported for it. Its age is then probably taken from the stale downTime, so a hold can start at once. I want these samples to do nothing until there is an accepted press, which means returning before the sample is queued.

Cancellation is the other half of the same problem. The holdingState and slidingState flags are reset only in the Ended branch. A touch that is sliding and then gets TouchPhase.Canceled falls into the general branch, matches neither Began nor the moving phases, and keeps slidingState true. The next Began for that finger clears the queue and stamps the time but does not touch the flags, so a plain tap starts life as a slide and is probably refused as a click. Under the new lines the cancel drops all three flags, and the following tap starts clean.

I considered applying ValidScreenPos to the release as well, but that tests the wrong thing. A press that begins inside and is released just outside is legitimate today, and a press outside released inside would still slip through. It would also risk losing Up events, which the present branch deliberately reports regardless of position. What matters is where the press began, so one boolean on StateInfo, set when Began is accepted, expresses the rule directly. Putting the three resets in one EndPress method keeps release and cancel from drifting apart.

Began needs a little care too. If a release was never seen, pressState could still be true when the next press arrives, and a press outside the area would then inherit it. So I end any earlier press on Began before the position check, and only set pressState afterwards, once the position has been accepted. Leaving the area during an accepted press does not end it, so coming back in continues the same gesture.

The mouse path also relies on Canceled, since GetMouseTouchState starts from that value and returns it for an idle button. The new branch therefore runs on idle frames as well, but there it only writes false to flags and raises no event. The comment saying that Canceled matches no branch stops being true and has to change. One consequence to accept is that a mouse press and release within one frame reports Ended only, so it gives Up and can no longer borrow an earlier press to become a click.

The game's input handler subscribes to Click, MultiClick, Holding and Sliding, and those signatures stay as they are; it merely stops receiving gestures without a press behind them. Tests should pin a press outside followed quickly by a release, expecting Up only, and a drag from outside to inside, expecting neither Holding nor Sliding. They should also cover a slide that is cancelled and followed by a tap with the same id, and confirm that a press inside released outside still reports Up.

@@ -171,6 +171,20 @@
             /// 长按信息队列
             /// </summary>
             public Queue<HoldInfo> holdingQueue = new Queue<HoldInfo>();
+            /// <summary>
+            /// 按下状态（在有效范围内按下后，直到弹起或取消）
+            /// </summary>
+            public bool pressState = false;
+
+            /// <summary>
+            /// 结束本次按下（弹起或取消），清除按下、长按和滑动状态
+            /// </summary>
+            public void EndPress()
+            {
+                pressState = false;
+                holdingState = false;
+                slidingState = false;
+            }
         }
 
         /// <summary>
@@ -401,8 +415,9 @@
                 upEvents.Add(new InputData(buttonId, position));
 
                 // Up is reported even outside ValidRect, because the Ended branch skips
-                // ValidScreenPos; clicks need the release to land on the object picked at press.
-                if (PickObject(stateInfo, position))
+                // ValidScreenPos; clicks need a press that was accepted inside ValidRect, and the
+                // release to land on the object picked at that press.
+                if (stateInfo.pressState && PickObject(stateInfo, position))
                 {
                     // A double click is tested first and replaces the click, so the second tap
                     // adds no Click entry and does not refresh multiClickEvents. Example: release
@@ -422,13 +437,23 @@
                     }
                 }
 
-                // Both flags reset on release; downPos is kept so the next press can move it into
-                // lastDownPos.
-                stateInfo.holdingState = false;
-                stateInfo.slidingState = false;
+                // All press flags reset on release; downPos is kept so the next press can move it
+                // into lastDownPos.
+                stateInfo.EndPress();
+            }
+            else if (touchState == TouchPhase.Canceled)
+            {
+                // 取消
+                // No event is raised, but the gesture must not carry over into the next press.
+                stateInfo.EndPress();
             }
             else
             {
+                // A new press ends any earlier one whose release was never seen, even when the
+                // new press itself is rejected below.
+                if (touchState == TouchPhase.Began)
+                    stateInfo.EndPress();
+
                 // 处理落下和移动时
                 if (!ValidScreenPos(position))
                     return;
@@ -438,6 +463,7 @@
                 if (touchState == TouchPhase.Began)
                 {
                     // 按下
+                    stateInfo.pressState = true;
                     stateInfo.holdingQueue.Clear();
                     stateInfo.downTime = Time.realtimeSinceStartup;
                     // The previous values are shifted into last* before being overwritten, which
@@ -451,6 +477,10 @@
                 }
                 else if (touchState == TouchPhase.Moved || touchState == TouchPhase.Stationary)
                 {
+                    // 未在有效范围内按下时，不产生长按和滑动
+                    if (!stateInfo.pressState)
+                        return;
+
                     // 保存长按队列
                     stateInfo.holdingQueue.Enqueue(new HoldInfo(Time.realtimeSinceStartup, position));
                     {
@@ -620,8 +650,9 @@
             else if (Input.GetMouseButton(buttonId))
             {
                 // A held button reports Moved every frame even when the cursor is still, which
-                // feeds the hold queue like a touch does. With no button activity, Canceled
-                // matches no branch in ProcessInputTouch, so nothing happens.
+                // feeds the hold queue like a touch does. With no button activity, Canceled only
+                // makes ProcessInputTouch clear the press flags of that button; no event is
+                // raised.
                 touchState = TouchPhase.Moved;
             }
             return touchState;
